The ad popups in the scene builders keep their child-index bookkeeping by hand. The home ad pads with blanks whose starting index is worked out from a count of the children above it. The end ad writes its Frame3 placeholder by name. The AdChoices tab with its folded text, and the button-with-listener setup, are written out twice each. The home scene's quit action is typed twice as separate lambdas. The placement of AdChoicesText at the same child in both ad popups is only implied by comments. Adding or moving one child silently breaks every later index. The layout should state target indices once, and the built scenes must stay exactly as they are.

The scene builders exist so the game's scripts can find children by index. Placeholders called FrameN make later children land where the scripts look. Today every call that pads a parent has to know how many children the parent already holds. Blanks takes a from and a to. When a parent is fresh, from is 0 and there is nothing to get wrong. The home ad is different: it calls Blanks(homeAd.transform, 5, 7), and a comment explains that Media, AdTitle, Close, AdAction and AdChoices take 0 to 4. That 5 is a hand count of the lines above it. Put one more child ahead and the placeholders would be misnamed, and AdChoicesText would slip to child 8 without any warning.

AdPopup has the same weakness in a quieter form. Without a quit action it writes Go("Frame3", ad.transform). The 3 is correct only because Media, AdTitle and AdBody come first. Nothing ties the name to the count. The header comment says placeholders are named after the index they take. The code keeps that promise only by hand.

I want a padding helper that takes just the target index and starts from the parent's current child count. PadTo(parent, index) will simply call Blanks(parent, parent.childCount, index). Blanks stays as it is, because the song scene calls it directly with explicit ranges, for example Blanks(stars, 0, 2) and Blanks(s, 9, 12). Those calls have to keep working and keep their meaning. Building PadTo on top of Blanks means the naming rule, "Frame" plus the index, lives in one place. This relies on the engine's Transform exposing childCount as Unity's does. The scripts probably already count children that way, but I still have to check it before building.

The second duplication is the AdChoices pair. AdPopup adds an "AdChoices" button and then an "AdChoicesText" label with localScale (0, 1, 1). Home does the same for its home ad with two blanks in between. Counting children in both layouts, AdChoicesText ends at child 7 both times. In AdPopup the order is Media, AdTitle, AdBody, then Quit or Frame3, AdAction, Close, AdChoices, AdChoicesText. In Home it is Media, AdTitle, Close, AdAction, AdChoices, Frame5, Frame6, AdChoicesText. So 7 is the real contract, and today it is written down only in a comment. I will give it a named constant and an AdChoices helper. The helper adds the tab, pads the popup to the constant, then adds the folded text. For the end ad the padding adds nothing, because the tab already sits at child 6. For the home ad it adds Frame5 and Frame6, exactly as the hand-counted call does now. AdPopup keeps moving the tab to x 360 on the returned button, so the result is unchanged. The home ad's tab keeps its default position, as it has today.

I considered passing the text index as a parameter instead of a constant. Both callers would pass 7, though, and the point is that the ad popups agree on that index. A parameter would invite the two to drift apart again.

The third repetition is button construction. Btn and AdAction both create a GameObject, add a Button and attach the click as a persistent listener when it is not null. I will move that into a small Clickable helper. Btn then adds its "Label" child, and AdAction pads and adds "AdActionText". The listener is now attached before the label child is created, where it used to come after. Children and listeners do not interact, so the built object is the same. The comment about a null click leaving the button bare moves to Clickable, where the check now lives. That matters for the song scene's AdAction(ad, null, 2), which must still produce a button with no listener.

AdAction's blanks also go through PadTo. The button's transform is always new there, so childCount is 0 and PadTo(b.transform, textIndex) is the same as the old Blanks(b.transform, 0, textIndex). Take the song scene's call with textIndex 2: today it produces Frame0, Frame1, AdActionText, and it will produce the same. The home ad's textIndex 1 gives Frame0 then AdActionText either way. AdPopup's media padding becomes PadTo(media, 9) on a fresh Media, so Frame0 to Frame8 followed by AdImage at 9, as before. I will reword the comment that explains AdAction's padding to match, and keep its example.

In AdPopup's no-quit branch, Go("Frame3", ad.transform) becomes PadTo(ad.transform, 4). Walking it through: after Media, AdTitle and AdBody the child count is 3, so PadTo adds exactly one child, named Frame3. AdAction then lands at 4. If quit is given, the Quit button takes index 3 and AdAction still lands at 4. I will add a short comment there saying the call to action sits at child 4 either way, since that is what the branch is really for.

The last piece is the quit action in Home. The Quit button on EndPopup and the end ad's quit argument are the same lambda written twice, and a comment has to promise that they match. I will build the action once as a local UnityAction and pass it to both. Each button now holds a persistent listener to the same delegate instance instead of two equal lambdas. The listeners sit on different onClick events, and clicking either one runs CheckClosed and then QuitGame, as now. The comment about matching turns into a statement that the action is shared. The AdPopup call keeps its note that a null close falls back to CloseButton.

The header comment currently says that AdPopup, AdAction and Blanks insert the placeholders. With this change the ad builders pad up to a target index instead of counting, so I will reword that sentence and keep the rule that a placeholder is named after the index it takes. The Home comment about the home ad's children keeps the 0 to 4 list and now says the padding runs to child 7, where the end ad also puts its AdChoicesText.

Edge cases for PadTo: when the parent already holds index children or more, it adds nothing, because Blanks' loop does not run when from is at or above to. I will state that in PadTo's comment. That case is what keeps the end ad correct, where childCount is already 7 when the text goes in. Inactive children still count in childCount, which matters because AdImage, Cover and Icon are made inactive. None of them sits ahead of a padding call in its own parent, so the counts are unaffected either way.

Nothing that other files call changes signature. Go, Blanks, Label, Picture, Icon, Btn, CloseButton, Transition, Activity, PlayGames, MakeCanvas, OneButton and AdAction keep their parameters and results. Btn still returns the Button with its "Label" child. AdAction(ad, null, 2) still gives the same button. The new names are private statics of the partial class. I still have to check that the other parts of Scenes do not already declare a member called AdChoices, PadTo, Clickable or AdChoicesTextIndex.

A test should build HomeScenePortrait and check the full child list by name and index for three objects: EndAdPopup, which should read Media, AdTitle, AdBody, Quit, AdAction, Close, AdChoices, AdChoicesText; HomeAdPopup; and the end ad's Media, with AdImage at 9. It should confirm AdChoicesText is at index 7 with scale (0, 1, 1) in both ads, and that the end ad's tab is at x 360 while the home ad's is not. It should click Quit on both EndPopup and EndAdPopup and confirm CheckClosed and QuitGame run once per click. Finally it should build the song scene and confirm its AdAction still has Frame0, Frame1, AdActionText and no listener.

@@ -2,9 +2,10 @@
  * Maps each scene name to a builder method and provides the helpers that every builder uses. Each
  * builder creates an AndroidPluginManager, makes sure a GooglePlayGame exists and usually makes a
  * canvas. It then adds the scene's manager, sets its fields to the objects it makes, and wires
- * buttons and toggles to that manager's handlers. Popups are made inactive. AdPopup, AdAction and
- * Blanks insert named placeholder children so that later children land at set indices. The
- * placeholders are named after the index they take, so Frame3 is child 3.
+ * buttons and toggles to that manager's handlers. Popups are made inactive. Blanks and PadTo
+ * insert named placeholder children so that later children land at set indices; the ad builders
+ * pad up to the index they want rather than counting the children ahead of it. The placeholders
+ * are named after the index they take, so Frame3 is child 3.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,11 @@
 		for (int i = from; i < to; i++) Go("Frame" + i, parent);
 	}
 
+	// Fills parent with blanks up to index, so that the next child added lands there. The blanks
+	// start at the parent's present child count, so the caller names only the index it wants.
+	// When the parent already has index children or more, nothing is added.
+	static void PadTo(Transform parent, int index) => Blanks(parent, parent.childCount, index);
+
 	static Text Label(string name, Transform parent, string text, bool active = true)
 	{
 		var t = Go(name, parent, active).AddComponent<Text>();
@@ -71,9 +77,16 @@
 
 	static Button Btn(string name, Transform parent, string label, UnityAction click = null)
 	{
+		var b = Clickable(name, parent, click);
+		Label("Label", b.transform, label);
+		return b;
+	}
+
+	// A bare button with click as its one persistent listener. A null click leaves the button
+	// with no listener.
+	static Button Clickable(string name, Transform parent, UnityAction click)
+	{
 		var b = Go(name, parent).AddComponent<Button>();
-		Label("Label", b.transform, label);
-		// A null click leaves the button with no listener.
 		if (click != null) b.onClick.AddPersistentListener(click);
 		return b;
 	}
@@ -166,12 +179,13 @@
 		// The no-ads toggle gets an empty action, so clicking it only flips isOn.
 		mm.adToggle = Switch("NoAdToggle", end.transform, false, () => { });
 		Label("NoAdText", mm.adToggle.transform, "No ads for a day");
-		Btn("Quit", end.transform, "Quit", () => { mm.CheckClosed(); mm.QuitGame(); });
+		// The Quit button and the end ad's quit action share this one action.
+		UnityAction quit = () => { mm.CheckClosed(); mm.QuitGame(); };
+		Btn("Quit", end.transform, "Quit", quit);
 		CloseButton(end);
 
-		// The end ad's quit action matches the Quit button. With no close action given, AdPopup
-		// falls back to a plain CloseButton.
-		var ad = mm.fackBookAdPopup = AdPopup<Popup>("EndAdPopup", c, () => { mm.CheckClosed(); mm.QuitGame(); }, mm.FackbookAdClick, null, mm.AdchoicesClick);
+		// With no close action given, AdPopup falls back to a plain CloseButton.
+		var ad = mm.fackBookAdPopup = AdPopup<Popup>("EndAdPopup", c, quit, mm.FackbookAdClick, null, mm.AdchoicesClick);
 
 		var homeAd = mm.fackBookAdPopup2 = Popup<Popup>("HomeAdPopup", c);
 		var cover = Go("Media", homeAd.transform).transform;
@@ -181,11 +195,9 @@
 		CloseButton(homeAd);
 		// textIndex 1 puts one Frame0 ahead of AdActionText.
 		AdAction(homeAd.transform, mm.FackbookAdClick2, 1);
-		Btn("AdChoices", homeAd.transform, "i", mm.AdchoicesClick2);
-		// The home ad's children run Media, AdTitle, Close, AdAction and AdChoices at 0 to 4.
-		// Frame5 and Frame6 fill indices 5 and 6, which puts AdChoicesText at child 7.
-		Blanks(homeAd.transform, 5, 7);
-		Label("AdChoicesText", homeAd.transform, "AdChoices").transform.localScale = new Vector3(0, 1, 1);
+		// The home ad's children run Media, AdTitle, Close, AdAction and AdChoices at 0 to 4, so
+		// Frame5 and Frame6 pad the way to AdChoicesText at child 7, where the end ad has it too.
+		AdChoices(homeAd.transform, mm.AdchoicesClick2);
 
 		var two = mm.TwoButtonPopup = Popup<Popup>("TwoButtonPopup", c);
 		Label("Message", two.transform, "Load the saved data from the cloud server?");
@@ -203,30 +215,42 @@
 		var ad = Popup<T>(name, canvas);
 		var media = Go("Media", ad.transform).transform;
 		// Frame0 to Frame8 fill the first nine slots of Media, so AdImage becomes child 9.
-		Blanks(media, 0, 9);
+		PadTo(media, 9);
 		Picture("AdImage", media, false);
 		Label("AdTitle", ad.transform, "");
 		Label("AdBody", ad.transform, "");
+		// The call to action sits at child 4 either way: without a quit button, Frame3 holds its place.
 		if (quit != null) Btn("Quit", ad.transform, "Quit", quit);
-		else Go("Frame3", ad.transform);
+		else PadTo(ad.transform, 4);
 		AdAction(ad.transform, click, 1);
 		if (close != null) Btn("Close", ad.transform, "Close", close);
 		else CloseButton(ad);
-		Btn("AdChoices", ad.transform, "i", choices).transform.localPosition = new Vector3(360, 0, 0);
-		Label("AdChoicesText", ad.transform, "AdChoices").transform.localScale = new Vector3(0, 1, 1);
+		AdChoices(ad.transform, choices).transform.localPosition = new Vector3(360, 0, 0);
 		return ad;
 	}
 
 	// An ad's call-to-action button: its text stands at child textIndex.
 	static Button AdAction(Transform parent, UnityAction click, int textIndex)
 	{
-		var b = Go("AdAction", parent).AddComponent<Button>();
-		// Inserts textIndex blank children ahead of the text. With 2, for example, Frame0 and
-		// Frame1 come first and AdActionText is child 2.
-		Blanks(b.transform, 0, textIndex);
+		var b = Clickable("AdAction", parent, click);
+		// Pads the new button to textIndex blank children ahead of the text. With 2, for example,
+		// Frame0 and Frame1 come first and AdActionText is child 2.
+		PadTo(b.transform, textIndex);
 		Label("AdActionText", b.transform, "");
-		if (click != null) b.onClick.AddPersistentListener(click);
 		return b;
+	}
+
+	// The child index that AdChoicesText takes in every native ad popup.
+	const int AdChoicesTextIndex = 7;
+
+	// The AdChoices tab, then its text folded at scale 0 at child AdChoicesTextIndex, with blanks
+	// between them where the popup has fewer children ahead of the text.
+	static Button AdChoices(Transform ad, UnityAction choices)
+	{
+		var tab = Btn("AdChoices", ad, "i", choices);
+		PadTo(ad, AdChoicesTextIndex);
+		Label("AdChoicesText", ad, "AdChoices").transform.localScale = new Vector3(0, 1, 1);
+		return tab;
 	}
 
 	static GameObject OneButton(Transform canvas)
